The navigator accepts any Context, but it only really works with an activity. Given an application or service context, ordinary screens throw on launch, while the respond screen and the add screens with an item silently fail to open. Job details with clearTop throws, and the respond screen never opens, if no current activity was set.

Make every screen open from whatever the navigator has been given: an activity context, another kind of context, or only a current activity. Navigation from an activity context must otherwise stay exactly as it is, including extras and swallowed errors.

Every launching method here does the same two things: it builds an Intent on `_context` and calls `_context.StartActivity(intent)`. That is fine while `_context` is an activity. The type of the field, the constructor parameter and `SetContext` all say `Context`, though, so an application or a service is accepted just as readily. Android normally refuses to start an activity from such a context unless the Intent carries the new-task flag, and nothing in these methods sets it.

How the refusal shows up depends on the method. `NavigateSettings` or `NavigateMainMenu` lets the exception out to the caller. `NavigateAddWorkTime` with a real item starts the screen inside a try with an empty catch, so nothing opens and nobody is told. The same method with a null item starts it outside the try and throws. One cause therefore gives two different symptoms, and the quiet one is the harder to find.

The second gap is the current activity. `NavigateJobDetails(true)` calls `_currentActivity.Finish()` without knowing whether one was set, and throws if not. `NavigateRespondPage` calls `_currentActivity.GetType()` inside its try, so a missing activity ends in the empty catch and the respond screen never appears. Finishing a dialog beneath the new screen is only housekeeping, and it should not decide whether the screen opens at all. A navigator driven from outside an activity is exactly the one likely to have no current activity.

The callers I know of build the navigator from an activity or from a fragment's activity, and the base activity and the dialog register themselves through `SetCurrentActivity`. Those callers set the main constraint: with an activity as context, the start context, the flags and the extras must be what they are now. Whatever I add has to come into play only where the context is not an activity.

So I want one rule for where a launch starts. If the stored context is an activity, use it, as today. If not, use the current activity, provided it exists and is not finishing, because then the screen lands in the task the user already has. If that is missing too, fall back to the stored context and add `ActivityFlags.NewTask`. `FindLaunchSource` holds the choice, and `Start` adds the flag when the chosen source has no activity behind it.

Simply adding the new-task flag everywhere would be shorter, but it would alter the launches that work now, since the flag affects which task a screen joins. Preferring the current activity over the stored context in all cases is also tempting, because it is often fresher. It would move the launch source for callers who deliberately passed an activity, so I leave that order alone and consult the current activity only when the context cannot serve by itself.

Testing `_context is Activity` alone would be wrong in one case. A themed wrapper around an activity is not itself an `Activity`, yet starting from it works today, because a `ContextWrapper` passes the call to its base. If I treated it as a foreign context, it would suddenly get another source or the extra flag. `FindActivity` therefore follows `BaseContext` through the wrappers until it meets an activity or runs out. An application is also a wrapper, but its chain ends without an activity, so it is classified correctly.

The order inside `Start` matters. Job details with clearTop and the respond screen over a dialog both finish the current activity before launching. If I finished first and picked the source afterwards, that activity would already report `IsFinishing`, and the launch would drop to the stored context, which may be null. So the source is picked first, then the closing activity is finished, then the launch happens. Finishing before starting is the order both methods follow now.

Take `NavigateRespondPage("17", "Line stopped")` on a navigator built with the application context and no current activity. At present the two strings go into the bundle, `_currentActivity.GetType()` throws a null reference exception, the catch absorbs it, and the user sees nothing. With the new lines `_currentActivity?.GetType()` yields null, which is not `typeof(ActivityDialog)`, so nothing is closed. The source is the application context, the new-task flag goes on, and `ActivityRespond` starts with `message` as "Line stopped" and `andon_call_id` as "17".

Now take `NavigateJobDetails(true)` on a navigator made with the parameterless constructor and given only a current activity. Today building the Intent on the null context already fails. With the new lines the source is that activity, the Intent carries `ClearTop` and no new-task flag, the activity is finished, and job details starts from it. If the context is an activity and no current activity was set, the present code throws at `Finish()`, whereas the new code has nothing to finish and launches. Callers will notice these differences, and they are the ones wanted.

The three add methods are copies of one another apart from the screen, the key and the item, so they would each need the same correction twice, once per branch. I fold them into `LaunchWithItem`. The keys `KeyWorkTimeExtra`, `KeyMaterialExtra` and `KeyExpenseExtra` stay as they are, since the receiving screens presumably read them by name, and the item is still serialized with `JsonConvert.SerializeObject`. A null item still opens the blank screen with no extras.

I keep the error handling where it is. The Intent is created outside the try in the add methods and in the respond method, so a navigator with neither context nor activity still fails loudly there, and serializing or launching an item still fails quietly. Reporting those swallowed errors would be a separate decision. Splitting the work into `CreateIntent` and `Start` instead of one do-everything method is what preserves that boundary, and `Launch` simply joins the two for screens without extras.

There are limits I accept. Recent Android versions restrict launching screens from the background, and the new-task flag does not lift that; a background caller may still need a notification. A screen opened with no existing task also has nothing beneath it, so Back leaves the app. Putting a main menu underneath would mean deciding whether the user is logged in, which is not the navigator's business. I also keep using an activity context that is itself finishing, because that is what happens today.

Tests should pin the rule with a context that records the Intent it is asked to start. An activity context must start the screen itself without `NewTask`, also when another current activity is set, and so must a wrapper around an activity. An application context with a live current activity must launch from that activity without the flag, and with a finishing one or none it must launch by itself with the flag. Beyond that, the respond screen should open with no current activity and should finish an `ActivityDialog` first, and each add screen should get its JSON under its own key, or no extras for null.

@@ -1,8 +1,9 @@
 /*
  * Maps INavigation requests to Android screens, mostly by building an explicit Intent for an
- * activity type on the stored Context and starting it from that same Context. A context must come
- * from the constructor or SetContext before any launch. SetCurrentActivity must be called before
- * NavigateJobDetails with clearTop and before NavigateRespondPage, which both use that activity.
+ * activity type and starting it from one launch source. The source is the stored Context when that
+ * is, or wraps, an activity; otherwise the current activity, unless it is missing or finishing;
+ * otherwise the stored Context again, and then the screen is opened with the NewTask flag. Either a
+ * context or a current activity must therefore be supplied before any launch.
  * The add screens for work time, materials and expenses receive their item as a JSON string extra,
  * while the respond screen receives two plain string extras.
  */
@@ -26,13 +27,13 @@
     {
         
         /// <summary>
-        /// Used both to build each Intent and to start it; it stays null until set, so every
-        /// launching method depends on it.
+        /// Preferred launch source when it is, or wraps, an activity. Any other kind of context is
+        /// used only when no current activity can start the screen; it stays null until set.
         /// </summary>
         private Context _context;
         /// <summary>
-        /// Activity that some methods finish, alone or with its task; only SetCurrentActivity
-        /// assigns it.
+        /// Activity that some methods finish, alone or with its task, and the launch source when
+        /// the context is not an activity; only SetCurrentActivity assigns it.
         /// </summary>
         private Activity _currentActivity;
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves the context null, so SetContext must be called before any navigation.
+        /// Leaves the context null, so SetContext or SetCurrentActivity must be called before any
+        /// navigation.
         /// </summary>
         public MaintNavigatorAndroid()
         {
@@ -58,16 +60,101 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Activity that the context is or wraps; null for an application, a service and the like.
+        /// </summary>
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                Activity activity = context as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Context that the next screen is started from; null only when nothing usable was set.
+        /// </summary>
+        private Context FindLaunchSource()
+        {
+            if (FindActivity(_context) != null)
+            {
+                return _context;
+            }
+            // The current activity keeps the new screen in the task that the user already has.
+            if (_currentActivity != null && !_currentActivity.IsFinishing)
+            {
+                return _currentActivity;
+            }
+            return _context;
+        }
+
+        private Intent CreateIntent(Type screen)
+        {
+            return new Intent(FindLaunchSource(), screen);
+        }
+
+        /// <summary>
+        /// Starts the Intent from the launch source, after finishing the closing activity if one
+        /// is given.
+        /// </summary>
+        private void Start(Intent intent, Activity closing = null)
+        {
+            // The source is chosen before anything is finished, because a finishing activity would
+            // no longer be accepted as one.
+            Context source = FindLaunchSource();
+            if (FindActivity(source) == null)
+            {
+                // Android requires this flag when the start does not come from an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+            closing?.Finish();
+            source.StartActivity(intent);
+        }
+
+        private void Launch(Type screen)
+        {
+            Start(CreateIntent(screen));
+        }
+
+        /// <summary>
+        /// A null item opens an empty screen; otherwise the item is serialized with Json.NET and
+        /// passed as a string extra under the key.
+        /// </summary>
+        private void LaunchWithItem(Type screen, string key, object item)
+        {
+            Intent intent = CreateIntent(screen);
+            if (item == null)
+            {
+                Start(intent);
+                return;
+            }
+            // Any exception from serializing or launching is caught, and then no screen opens.
+            try
+            {
+                Bundle extras = new Bundle();
+                extras.PutString(key, JsonConvert.SerializeObject(item));
+                intent.PutExtras(extras);
+                Start(intent);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void NavigateNewJob()
         {
-            Intent intent = new Intent(_context, typeof(ActivityNewJobEquipmentList));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityNewJobEquipmentList));
         }
 
         public void NavigateCreateNewJob()
         {
-            Intent intent = new Intent(_context, typeof(ActivityNewJob));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityNewJob));
         }
 
         public void NavigateQueuedJobs()
@@ -80,96 +167,34 @@
 
         /// <summary>
         /// With clearTop, the Intent gets ClearTop, so an existing ActivityJobDetails in the task
-        /// is reused and the activities above it are removed; the current activity is also finished
-        /// before the launch.
+        /// is reused and the activities above it are removed; the current activity, if there is
+        /// one, is also finished before the launch.
         /// </summary>
         public void NavigateJobDetails(bool clearTop)
         {
-            Intent intent = new Intent(_context, typeof(ActivityJobDetails));
+            Intent intent = CreateIntent(typeof(ActivityJobDetails));
+            Activity closing = null;
             if (clearTop)
             {
                 intent.AddFlags(ActivityFlags.ClearTop);
-                // The field is not null-checked here, so SetCurrentActivity must have been called
-                // first or this line throws.
-                _currentActivity.Finish();
-            }
-            _context.StartActivity(intent);
+                closing = _currentActivity;
+            }
+            Start(intent, closing);
         }
 
         public void NavigateAddWorkTime(GaltaZoWorkTime worktime)
         {
-            // A null work time opens an empty add screen; otherwise the item is serialized with
-            // Json.NET and passed as a string extra under KeyWorkTimeExtra.
-            if (worktime != null)
-            {
-                Intent intent = new Intent(_context, typeof(ActivityAddWorktime));
-                Bundle extras = new Bundle();
-                // Any exception from serializing or launching is caught, and then no screen opens.
-                try
-                {
-                    extras.PutString("KeyWorkTimeExtra", JsonConvert.SerializeObject(worktime));
-                    intent.PutExtras(extras);
-                    _context.StartActivity(intent);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                Intent intent = new Intent(_context, typeof(ActivityAddWorktime));
-                _context.StartActivity(intent);
-            }
+            LaunchWithItem(typeof(ActivityAddWorktime), "KeyWorkTimeExtra", worktime);
         }
 
         public void NavigateAddMaterials(GaltaZoMaterial material)
         {
-            // Same pattern as work time: null opens a blank screen, otherwise the material travels
-            // as JSON under KeyMaterialExtra.
-            if (material != null)
-            {
-                Intent intent = new Intent(_context, typeof(ActivityAddMaterial));
-                Bundle extras = new Bundle();
-                try
-                {
-                    extras.PutString("KeyMaterialExtra", JsonConvert.SerializeObject(material));
-                    intent.PutExtras(extras);
-                    _context.StartActivity(intent);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                Intent intent = new Intent(_context, typeof(ActivityAddMaterial));
-                _context.StartActivity(intent);
-            }
+            LaunchWithItem(typeof(ActivityAddMaterial), "KeyMaterialExtra", material);
         }
 
         public void NavigateAddExpenses(GaltaZoExpense expense)
         {
-            // Same pattern again: null opens a blank screen, otherwise the expense travels as JSON
-            // under KeyExpenseExtra.
-            if (expense != null)
-            {
-                Intent intent = new Intent(_context, typeof(ActivityAddExpense));
-                Bundle extras = new Bundle();
-                try
-                {
-                    extras.PutString("KeyExpenseExtra", JsonConvert.SerializeObject(expense));
-                    intent.PutExtras(extras);
-                    _context.StartActivity(intent);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                Intent intent = new Intent(_context, typeof(ActivityAddExpense));
-                _context.StartActivity(intent);
-            }
+            LaunchWithItem(typeof(ActivityAddExpense), "KeyExpenseExtra", expense);
         }
 
         public void NavigateAndonQueue()
@@ -182,8 +207,7 @@
 
         public void NavigateAndonDetails()
         {
-            Intent intent = new Intent(_context, typeof(ActivityAndonDetails));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityAndonDetails));
         }
 
         public void NavigateAndonMenu()
@@ -192,8 +216,7 @@
 
         public void NavigateLogin()
         {
-            Intent intent = new Intent(_context, typeof(ActivityLogin));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityLogin));
         }
 
         public void NavigateLogin(bool _goToRespond, String _andonCallId, String _eqId)
@@ -216,13 +239,12 @@
 
         public void NavigateSettings()
         {
-            Intent intent = new Intent(_context, typeof(ActivitySettings));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivitySettings));
         }
 
         public void NavigateRespondPage(String andonCallId, String message)
         {
-            Intent intent = new Intent(_context, typeof(ActivityRespond));
+            Intent intent = CreateIntent(typeof(ActivityRespond));
             Bundle extras = new Bundle();
             try
             {
@@ -230,15 +252,16 @@
                 extras.PutString("message", message);
                 extras.PutString("andon_call_id", andonCallId);
                 intent.PutExtras(extras);
-                // If _currentActivity was never set, this check throws, the catch absorbs it and
-                // no respond screen opens.
-                if (_currentActivity.GetType() == typeof(ActivityDialog))
+                Activity closing = null;
+                // Without a current activity there is no dialog to close, and the respond screen
+                // opens all the same.
+                if (_currentActivity?.GetType() == typeof(ActivityDialog))
                 {
                     // A dialog activity is finished first so that it does not remain beneath the
                     // respond screen.
-                    _currentActivity.Finish();
+                    closing = _currentActivity;
                 }
-                _context.StartActivity(intent);
+                Start(intent, closing);
             }
             catch (Exception)
             {
@@ -247,8 +270,7 @@
 
         public void NavigateMainMenu()
         {
-            Intent intent = new Intent(_context, typeof(ActivityMainMenu));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityMainMenu));
         }
 
         public void NavigateHome()
@@ -261,8 +283,7 @@
 
         public void NavigateEquipmentDetails()
         {
-            Intent intent = new Intent(_context, typeof(ActivityEquipmentDetails));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityEquipmentDetails));
         }
 
         public void NavigateLogout()
@@ -271,14 +292,14 @@
 
         public void NavigateCreateFaultReport(bool createOnlyFaultReport)
         {
-            Intent intent = new Intent(_context, typeof(ActivityCreateFaultReport));
+            Intent intent = CreateIntent(typeof(ActivityCreateFaultReport));
             if (createOnlyFaultReport)
             {
                 // The flag is added only when true; otherwise the extra is simply absent from the
                 // Intent.
                 intent.PutExtra("create_only_fault_report", true);
             }
-            _context.StartActivity(intent);
+            Start(intent);
         }
 
 
@@ -297,8 +318,7 @@
 
         public void NavigateRegister()
         {
-            Intent intent = new Intent(_context, typeof(ActivityRegister));
-            _context.StartActivity(intent);
+            Launch(typeof(ActivityRegister));
         }
 
         public void QuitApplication()
